Several home screen tests pass without checking what they claim. The delete-all step runs when every mail is already read, so nothing shows that unread mail is spared. Making a kept mail read is judged only by a gain of 0 crystals, which a refused request gives too. The refused second ranking choice is said to leave the first one standing, but that is never looked at. The news present and the mail present are both 5 crystals, so the gain cannot tell them apart. These tests should fail when the behaviour they describe breaks.

The common fault here is that an expected value is also the value a broken program produces. The tests run the right steps, but at a few points the observation at the end cannot separate the good outcome from a bad one. I want each of those points to observe something that differs between the two, and I want to leave every existing check in place.

The first point is the delete-all step on the mail tab. Its comment says that only read mail is sent, and the counts afterwards must come out empty on both the client and the server. By that time all the mail has been received, so the read mail and the whole mail box are the same set. If GetReadMailList returned every mail, or if the server ignored the numbers and emptied the box, the result would still be 0 and 0. The comment states a restriction that the step is unable to demonstrate.

I do not want to bend that test to cover it. It ends with an empty box, which is worth keeping as it is, and leaving one mail unread would mean changing its expected zeros. So I only make its comment honest about what the step shows, and put the missing situation, a box holding one read and one unread mail, into tests of its own right after it.

There are two of those because the fault can sit in two places. One test looks at the lists the client builds: after one of two mails is read, GetReadMailList must hold exactly that number and GetNoReadMailList exactly the other. The second test sends the delete and looks at what remains in the client's list and in the server player's mails. If the selection is wrong, both probably fail; if the selection is right but the deletion is too greedy, only the second does, which tells a maintainer where to look.

Both tests add the present mail and the notice, and take the two numbers from the received list by position. I do not know which of the two comes first, and the tests should not depend on it. The list comparison works for either order. The deletion test therefore measures crystals from before anything is received until the remaining mail has been received as well. The two mails together give 5, whichever is read first.

A concrete case makes the difference plain. Suppose the delete removes everything. In the present situation two read mails become none, the server count is 0, and the assertion is satisfied. With one mail read and one unread, the same fault leaves 0 mails where 1 is expected, and the check for the unread number finds nothing. I count the mails and also look for the specific unread number, because a fault that deleted the unread mail and kept the read one would still leave a count of 1.

The second point is the kept mail. After the mail is kept, the baseline for crystals is taken again, the Read request is sent, and the only observation is that the difference is 0. That is the right value for a present that has already been handed over. It is equally the value when the request is refused, or when it is accepted and does nothing. In all three cases onUnkeep is 0 and the test passes, although in two of them the mail is still kept.

So I also check the reply and the mail itself after that request: Check302Error must accept it, IsKeep must be false and IsRead true. The IsKeep part carries the weight, since the existing observation of the kept state already requires IsRead to be true while the mail is kept. Asking only for IsRead would repeat the weakness in another form. With a refused request, the present lines compute 0 and pass; the new flag becomes false and the test fails. I also record the unread count, which must be 0, so that releasing the mail does not bring it back as new.

That the Read status replaces the kept status, so that IsKeep becomes false, is my inference from the name onUnkeep and from the test's distinction between keeping a mail and marking it read. It probably holds, but it is the one new expectation to look at first if this test fails when it is run.

The third point is the ranking entry. The comment at the second choice says that member 5 is refused and the first choice stands. What follows reads the error code and the result of Check303Error, and nothing else. The values compared with 4 are taken before that second request is sent, so they say nothing about its effect. If the client stored 5 in its records and then reported the refusal, chosen and status would still be 4, code would still match, and the test would pass with the wrong member selected.

The simplest change would be to move those two readings below the refused request, but then a failure would no longer say whether the first choice was stored wrongly or later overwritten. I keep the early readings and take a second set after the refusal: the ranking's SelectCidRanking, the one in the user status, and IsExistEntry. In the faulty case just described, the later readings give 5 against an expected 4. The entry must also still be closed, because a refusal that opened it again would invite another choice.

I considered fetching the ranking again from the server before the last readings. That would reach the server's record too, but it rests on what the 203 reply carries for an already chosen member, which would have to be checked first. The claim in the comment concerns what the player has selected after the refusal, and the two client records answer that directly, so I stay with them.

The fourth point is the smallest. The home page test adds a mail worth 5 crystals and a news entry whose present is also 5, and later expects a gain of 5 from the mail dialog. If the dialog handed over the news present instead, the number would agree. Giving the news present 7 crystals separates them: the correct gain stays 5 and the mistaken one becomes 7. The news text names the count, so its expected string has to follow and becomes "You get Crystal 7 個.", which also ties the shown count to this entry and not to the mail.

All new locals start at values that their assertions reject, as the existing ones do: flags at the opposite of what is expected, and counts whose expected value is 0 at -1. A step that is never reached then fails instead of passing by default. The assertions stay after Device.Run returns, next to the ones they complete, and everything is read through calls these tests already rely on, so nothing outside the tests has to change.

@@ -52,7 +52,9 @@
 			// Worked example: 5 crystals from mail 2 plus 3 from the info present give 8, the
 			// value asserted below.
 			gained = DataManager.GetUserStatusData().PossessionCrystalSum - crystals;
-			// Home.ClickAllDelete on the mail tab: only read mail is sent.
+			// Home.ClickAllDelete on the mail tab: only read mail is sent. Every mail has been
+			// received by now, so this step cannot show that unread mail is spared;
+			// DeletingAllReadMailLeavesTheUnreadMailToBeReceived does.
 			Backend.Call(done => Connect301UpdateMailStatus.StartConnection(DataManager.GetUserMailData().GetReadMailList(), Delete, done));
 			// The client's list and the server player's mail list must both come out empty, so the
 			// delete has to reach the server as well as the local data.
@@ -69,6 +71,68 @@
 		Assert.Equal(8, gained);
 		Assert.Equal(0, mailLeft);
 		Assert.Equal(0, serverMails);
+	}
+
+	// Home's "all" buttons send these two lists, so with one mail read and one unread each list
+	// must hold its own mail and not the other's.
+	[Fact]
+	public void TheReadAndUnreadMailListsEachHoldOnlyTheirOwnMail()
+	{
+		int unread = 0;
+		bool readListed = false, unreadListed = false;
+		Device.Run(Device.NewFolder(), () =>
+		{
+			Backend.Login("Sorter");
+			Backend.Server.AddMail(Backend.Uid, 2);	// 5 crystals
+			Backend.Server.AddMail(Backend.Uid, 1);	// a notice
+			Backend.Call(done => Connect212ReceiveInfoMail.StartConnection(done));
+			// Which of the two mails comes first does not matter, only that one of them is read.
+			int readNo = DataManager.GetUserMailData().GetList()[0].NoMail, unreadNo = DataManager.GetUserMailData().GetList()[1].NoMail;
+			Backend.Call(done => Connect301UpdateMailStatus.StartConnection(new[] { readNo }, Read, done));
+			unread = DataManager.GetUserMailData().GetUnreadDataNum();
+			readListed = DataManager.GetUserMailData().GetReadMailList().SequenceEqual(new[] { readNo });
+			unreadListed = DataManager.GetUserMailData().GetNoReadMailList().SequenceEqual(new[] { unreadNo });
+		});
+		Assert.Equal(1, unread);
+		Assert.True(readListed);
+		Assert.True(unreadListed);
+	}
+
+	[Fact]
+	public void DeletingAllReadMailLeavesTheUnreadMailToBeReceived()
+	{
+		int mailLeft = -1, serverMails = -1, unreadLeft = -1, unreadAtEnd = -1, gained = 0;
+		bool unreadMailLeft = false, received = false;
+		Device.Run(Device.NewFolder(), () =>
+		{
+			Backend.Login("Tidier");
+			Backend.Server.AddMail(Backend.Uid, 2);	// 5 crystals
+			Backend.Server.AddMail(Backend.Uid, 1);	// a notice
+			int crystals = DataManager.GetUserStatusData().PossessionCrystalSum;
+			Backend.Call(done => Connect212ReceiveInfoMail.StartConnection(done));
+			int readNo = DataManager.GetUserMailData().GetList()[0].NoMail, unreadNo = DataManager.GetUserMailData().GetList()[1].NoMail;
+			Backend.Call(done => Connect301UpdateMailStatus.StartConnection(new[] { readNo }, Read, done));
+			// Home.ClickAllDelete, this time with an unread mail in the box.
+			Backend.Call(done => Connect301UpdateMailStatus.StartConnection(DataManager.GetUserMailData().GetReadMailList(), Delete, done));
+			mailLeft = DataManager.GetUserMailData().GetList().Count;
+			serverMails = Backend.Server.FindPlayer(Backend.Uid).Mails.Count;
+			// A count of 1 alone would also fit the wrong mail being deleted.
+			unreadMailLeft = DataManager.GetUserMailData().GetList().Any(m => m.NoMail == unreadNo && !m.IsRead);
+			unreadLeft = DataManager.GetUserMailData().GetUnreadDataNum();
+			// Home.ClickAllReceive still finds the mail that was spared.
+			Backend.Call(done => Connect301UpdateMailStatus.StartConnection(DataManager.GetUserMailData().GetNoReadMailList(), Read, done));
+			received = ConnectErrorCheckUtility.Check302Error();
+			unreadAtEnd = DataManager.GetUserMailData().GetUnreadDataNum();
+			// The two mails together give 5 crystals, whichever of them was read first.
+			gained = DataManager.GetUserStatusData().PossessionCrystalSum - crystals;
+		});
+		Assert.Equal(1, mailLeft);
+		Assert.Equal(1, serverMails);
+		Assert.True(unreadMailLeft);
+		Assert.Equal(1, unreadLeft);
+		Assert.True(received);
+		Assert.Equal(0, unreadAtEnd);
+		Assert.Equal(5, gained);
 	}
 
 	// What the home page's prefab holds for Home's Start and mail page, and the mail row and mail
@@ -129,7 +193,9 @@
 		{
 			Backend.Login("Home");
 			Backend.Server.AddMail(Backend.Uid, 2);	// 5 crystals
-			Backend.Server.AddInfo(Backend.Uid, "Gift", "You get $item$.", 0, 0, 2, 5);
+			// 7 crystals, unlike the mail's 5, so that the gain below tells which present was
+			// handed over.
+			Backend.Server.AddInfo(Backend.Uid, "Gift", "You get $item$.", 0, 0, 2, 7);
 			CreateHomePrefabs();
 			MenuTests.CreateMenuScene();
 			// RunUntil waits up to 600 frames and returns false on timeout; the test continues
@@ -161,8 +227,9 @@
 			// read flag reflects the state after the dialog closed.
 			read = DataManager.GetUserMailData().GetMail(mail.NoMail).IsRead;
 		});
-		Assert.Equal("You get Crystal 5 個.", news);
+		Assert.Equal("You get Crystal 7 個.", news);
 		Assert.True(listed);
+		// The mail's present, not the 7 crystals of the news.
 		Assert.Equal(5, gained);
 		Assert.True(read);
 	}
@@ -172,10 +239,10 @@
 	[Fact]
 	public void KeepingANewMailReceivesItsPresentOnce()
 	{
-		// Both flags start at the opposite of their expected values, so an unreached step fails
-		// its assertion.
-		bool kept = false, unreadAfterKeep = true;
-		int onKeep = 0, onUnkeep = -1;
+		// The flags start at the opposite of their expected values, and the counts expected to be
+		// 0 start at -1, so an unreached step fails its assertion.
+		bool kept = false, unreadAfterKeep = true, unkept = false;
+		int onKeep = 0, onUnkeep = -1, unreadAfterUnkeep = -1;
 		Device.Run(Device.NewFolder(), () =>
 		{
 			Backend.Login("Keeper");
@@ -197,8 +264,14 @@
 			// present was received only once.
 			Backend.Call(done => Connect301UpdateMailStatus.StartConnection(new[] { no }, Read, done));
 			onUnkeep = DataManager.GetUserStatusData().PossessionCrystalSum - crystals;
+			// A refused request gives 0 crystals as well, so the reply and the mail itself are
+			// checked too. IsRead is already true for a kept mail; IsKeep is what has to change.
+			unkept = ConnectErrorCheckUtility.Check302Error() && !mails.GetMail(no).IsKeep && mails.GetMail(no).IsRead;
+			unreadAfterUnkeep = mails.GetUnreadDataNum();
 		});
 		Assert.True(kept);
+		Assert.True(unkept);
+		Assert.Equal(0, unreadAfterUnkeep);
 		Assert.False(unreadAfterKeep);
 		Assert.Equal(5, onKeep);
 		Assert.Equal(0, onUnkeep);
@@ -258,8 +331,9 @@
 	[Fact]
 	public void TheRankingEntryTakesTheMemberOnceAndClosesTheEntry()
 	{
-		bool openBefore = false, openAfter = true, first = false, second = true;
-		int chosen = 0, status = 0, code = 0;
+		// The "AtEnd" values are read after the refused second choice, the others before it.
+		bool openBefore = false, openAfter = true, openAtEnd = true, first = false, second = true;
+		int chosen = 0, status = 0, code = 0, chosenAtEnd = 0, statusAtEnd = 0;
 		Device.Run(Device.NewFolder(), () =>
 		{
 			Backend.Login("Ranker");
@@ -282,6 +356,10 @@
 			Backend.Call(done => Connect303UpdateRankingMember.StartConnection(no, 5, done));
 			code = DataManager.GetUserErrorData().ErrorCode;
 			second = ConnectErrorCheckUtility.Check303Error();
+			// The refusal must leave member 4 in both records and must not open the entry again.
+			chosenAtEnd = DataManager.GetUserRankingData().GetRanking(0).SelectCidRanking;
+			statusAtEnd = DataManager.GetUserStatusData().SelectCidRanking;
+			openAtEnd = DataManager.GetUserRankingData().IsExistEntry();
 		});
 		Assert.True(openBefore);
 		Assert.True(first);
@@ -290,5 +368,8 @@
 		Assert.Equal(4, status);
 		Assert.False(second);
 		Assert.Equal((int)ContentData.EnumConnectionErrorCode._303_RANKING_ALREADY_SELECT, code);
+		Assert.Equal(4, chosenAtEnd);
+		Assert.Equal(4, statusAtEnd);
+		Assert.False(openAtEnd);
 	}
 }
